The rule for writing the grid name and environment labels, skipping a missing label and showing a null name as empty text, is written out separately for connecting and for disconnecting. It should exist once, so both events cannot drift apart. What the labels show must stay the same.

Both handlers do the same job with different values. On a connect event, each of GridNameValue and EnvironmentValue is checked against null and then given the name from data, with null turned into string.Empty. On a disconnect, the same two checks appear again and each label gets string.Empty. Adding a label, or changing how an absent name is displayed, means finding and altering both handlers, and forgetting one would leave a stale name on screen after the connection drops.

I want one private method, ShowConnectionNames, that takes the two names and owns both the label checks and the null fallback. OnConnected passes data.GridName and data.EnvironmentName; OnDisconnected passes two empty strings. A smaller helper that writes one label would also remove repetition, but each handler would still have to list both labels, and that pairing is what can drift. I also prefer not to route the disconnect through OnConnected with an empty ConnectData, because that presents a disconnect as a connection and relies on how that type is constructed.

The early return for null data has to stay in OnConnected, ahead of the call, since such an event must leave the labels alone rather than clear them. Take a GridName of "Main" and a null EnvironmentName: today the labels become "Main" and empty text, and they do so afterwards too. A disconnect then empties both in either form. If EnvironmentValue is unassigned, GridNameValue is still written, because the two checks remain independent.

One small difference is that both names are now read from data before any label is written, even when a label is missing. They are probably plain data members, so this should have no effect. A test should pin down the null name, the null data event that keeps the previous text, a disconnect after a connect, and a single missing label.

@@ -43,28 +43,25 @@
                 return;
             }
 
+            ShowConnectionNames(data.GridName, data.EnvironmentName);
+        }
+
+        private void OnDisconnected()
+        {
+            ShowConnectionNames(string.Empty, string.Empty);
+        }
+
+        private void ShowConnectionNames(string gridName, string environmentName)
+        {
+            // A null name is written as empty text.
             if (GridNameValue != null)
             {
-                // A null name is written as empty text.
-                GridNameValue.text = data.GridName ?? string.Empty;
+                GridNameValue.text = gridName ?? string.Empty;
             }
 
             if (EnvironmentValue != null)
             {
-                EnvironmentValue.text = data.EnvironmentName ?? string.Empty;
-            }
-        }
-
-        private void OnDisconnected()
-        {
-            if (GridNameValue != null)
-            {
-                GridNameValue.text = string.Empty;
-            }
-
-            if (EnvironmentValue != null)
-            {
-                EnvironmentValue.text = string.Empty;
+                EnvironmentValue.text = environmentName ?? string.Empty;
             }
         }
 
